Every validation rule is declared with an error type, but that type never reaches the form. A failed rule meant as a warning or as information looks just like a critical one, so users cannot tell how serious it is. Show the declared type on the control, using the most serious one when several rules fail. Messages, their order and the pass or fail result must stay the same.

When the provider validates, RuleSet.Validate asks the validator for GetNames, joins the strings into ErrorText and returns whether the array is empty. GetNames projects each rule through RunRule and keeps only the text, so the link between a message and the rule that gave it is lost there. The rule does carry a RuleErrorType, and a rule such as the one ending just above GetNames passes ErrorType.Critical explicitly, yet Validate never assigns the ErrorType property it inherits from the DevExpress rule. The icon is therefore whatever that base property already holds, whichever rule failed.

The type has to travel with its message. Having Validate call GetNames and then go through the rules again to find the failing ones would run every check twice, and a check that reads changing state could answer differently the second time. I would rather have one method, GetFailures, that runs each rule once and returns pairs of type and message, with GetNames reduced to picking out the messages. GetNames keeps its signature, since it probably serves the INameProvider interface. A KeyValuePair is enough for this and avoids relying on tuple support in the target framework.

One control has one icon but may have several failures, so a choice is needed. Comparing raw enum values would let the user-defined types compete with Critical by numeric accident, so I prefer a small explicit ranking: Critical, then Warning, then Information, then everything else. OrderByDescending is stable, so among equally ranked failures the first one in rule order wins. The sort only picks the type; the text is still joined from the unsorted array.

Take an editor with an Information rule giving "A" and a Warning rule giving "B", both failing. Today ErrorText is "A" and "B" on two lines, the result is false, and ErrorType is untouched. Afterwards the text and the result are the same and ErrorType is Warning. If only the first rule fails, ErrorText is "A" and the type becomes Information. A warning still makes Validate return false; letting it pass would alter which forms can be submitted, and that is a separate decision. When nothing fails, the text is empty, the result is true, and I leave ErrorType alone because there is no message for it to describe.

Forms that call AddControlValidator get a text rule built from the label, which is probably Critical, so their icon is now set to Critical explicitly; it probably looks the same as before, but that is worth checking on screen. I filter on a message that is not null, which should match what WhereNotNull does, so an empty message still counts as a failure. The comment at the top says Validate calls GetNames and has to follow the new path. Tests should pin the mixed case in both rule orders, the message order, a disabled validator giving no failures, and each rule running exactly once per validation.

@@ -1,8 +1,9 @@
 /*
  * Attaches validation rules to DevExpress editors and shows their failures through the form's
  * DevExpress validation provider. Each EditValidator registers a RuleSet for its control when it
- * is built. When the provider validates, RuleSet.Validate calls GetNames, which runs each stored
- * rule against the control and gathers the error messages. A rule is a function that returns a
+ * is built. When the provider validates, RuleSet.Validate calls GetFailures, which runs each stored
+ * rule against the control and gathers the error messages with their error types. The most serious
+ * type among them decides the icon on the control. A rule is a function that returns a
  * message on failure or null on success. Rules are added through chained AddRule calls and run
  * only while the validator counts as enabled.
  */
@@ -126,11 +127,20 @@
             }, ErrorType.Critical);
         }
 
-        public string[] GetNames()
+        public string[] GetNames() => GetFailures().Select(failure => failure.Value).ToArray();
+
+        /// <summary>
+        /// Runs each rule once and pairs every message with the error type of the rule that gave
+        /// it, in rule order. Empty while the validator is disabled.
+        /// </summary>
+        public KeyValuePair<ErrorType, string>[] GetFailures()
         {
             if (IsEnabled)
-                return CollectionHelper.WhereNotNull(Rules.Select(RunRule)).ToArray();
-            return Array.Empty<string>();
+                return Rules
+                    .Select(rule => new KeyValuePair<ErrorType, string>(rule.RuleErrorType, RunRule(rule)))
+                    .Where(failure => failure.Value != null)
+                    .ToArray();
+            return Array.Empty<KeyValuePair<ErrorType, string>>();
         }
 
         public void Reset()
@@ -187,10 +197,28 @@
         {
             // The value argument is ignored; the rules read the control's current EditValue
             // through the validator.
-            string[] errors = validator.GetNames();
+            KeyValuePair<ErrorType, string>[] failures = validator.GetFailures();
             // Two failing rules, for example, give two lines of ErrorText and a false result.
-            ErrorText = string.Join(Environment.NewLine, errors);
-            return errors.Length == 0;
+            ErrorText = string.Join(Environment.NewLine, failures.Select(failure => failure.Value));
+            // The control has one icon, so the most serious failure decides it; the first wins a tie.
+            if (failures.Length > 0)
+                ErrorType = failures.OrderByDescending(failure => GetSeverity(failure.Key)).First().Key;
+            return failures.Length == 0;
+        }
+
+        private static int GetSeverity(ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.Critical:
+                    return 3;
+                case ErrorType.Warning:
+                    return 2;
+                case ErrorType.Information:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
     }
 }
